GetData on a packaged file rebuilds the whole byte array for every chunk the decompressor returns, copying everything read so far each time. The work grows with the square of the file size, and each step briefly holds two nearly complete copies, although the file already carries its declared size. Reading a large packaged file should cost time roughly in proportion to its length and, when the declared size is right, should not need a second full copy at the end. A wrong, zero or negative size must still give exactly the same bytes and the same kind of stream.

GetData collects the decompressed bytes by reading into a one-megabyte scratch buffer and then, for every read that returns something, allocating a fresh array of index + count bytes. It copies the old array into it, appends the new chunk and lets the old array go. The result is correct, but each byte that arrives early is copied again on every later read.

The cost depends on how many reads it takes, and that is not under this method's control. Read may return fewer bytes than it is asked for, and a decompressing stream probably often does. The scratch buffer of 1048576 bytes is therefore only an upper limit on the chunk, not a promise that chunks are that large.

Take a file of 50 MiB. If every read fills the scratch buffer, there are 50 reads, and the old contents copied along the way add up to 0 + 1 + ... + 49, which is 1225 MiB. If the reads return 8 KiB each, there are 6400 of them, and the same sum comes to about 156 GiB of copying for a 50 MiB file. Each step also leaves a dead array behind, and most of those are big enough to land on the large object heap.

Memory has the same shape. At the last chunk the old array and the new one are alive together, so the peak is close to twice the file plus the scratch buffer. For a process that only wants to hand out one file, that is a lot to ask, and an allocation that large is the most likely one to fail.

What makes this awkward is that the object already knows the answer. Size is documented as the size of the file in bytes, and Files passes a size whenever it constructs a File. GetData never looks at it. If the buffer starts at that length, the decompressor can write straight into the final array, and neither the scratch buffer nor the repeated copying is needed.

I do not want to trust Size outright, though. Today a wrong value has no effect on what GetData returns, and I have no proof that each stored size is the decompressed length. Raising an error on a mismatch would turn data that loads today into a failure, so the size has to be an estimate that affects allocation only. The end of the stream alone still decides how many bytes there are.

The obvious alternative is to copy into a growing MemoryStream and return that. It would fix the quadratic cost, but the caller would receive an expandable stream, whereas the present constructor call wraps a fixed range of an array. Keeping new MemoryStream(data, 0, length) preserves that behaviour: position 0, a length and capacity of exactly the bytes read, and no room to expand. Doing the growth by hand in a small private method costs a few more lines and avoids a subtle difference.

There is one trap in reading straight into a buffer of the declared length. Once it is full, asking for zero more bytes returns zero, which looks just like the end of the stream and would silently cut off a file whose size is declared too small. So a full buffer needs a separate probe: ReadByte either returns -1, in which case the array is already final, or it returns a real byte, which has to be kept and stored after growing. The probe also means a correct size never triggers a pointless last growth.

A declared size that is far too large needs a limit as well, because otherwise a tiny resource could provoke an enormous allocation that does not happen today. I cap the first buffer at 16 MiB. Beyond that the buffer doubles, but when the next doubling would overshoot a declared size that has not been reached yet, it stops at that size instead. With a correct size of 50 MiB the lengths are 16, 32 and 50 MiB, the copying totals 48 MiB, and the array ends up exactly full. The final growth holds 32 and 50 MiB together rather than 49 and 50 plus scratch.

Small values show the mechanics. Suppose the data is 5 bytes arriving as 3 and then 2. The present lines allocate the scratch buffer and arrays of length 0, 3 and 5. With Size 5 the new lines allocate one array of 5, fill it in two reads, get -1 from the probe and return a stream of length 5. With Size 3 the array fills after the first read, the probe yields the fourth byte, the buffer grows to 65536, the fifth byte follows, and the next read returns 0. The stream again has length 5 with the same contents.

That last case leaves a 65536-byte array behind five bytes of data, and an overstated size could leave far more, up to the 16 MiB cap. The caller cannot reach the spare part, but it would stay alive as long as the stream does. So when less than half of the array is used, I shrink it to fit, which costs one copy of the smaller part. Otherwise I leave it alone, since trimming every slightly loose array would bring back the second full copy I am trying to avoid.

Zero and negative sizes start from an empty array, because a negative length would make the allocation throw. The first step is then the probe, so an empty resource still gives an empty stream and a non-empty one grows from 65536. At the other end, the doubling is computed in long so it cannot wrap, and it is held to the largest byte array the runtime supports. If even that is full and more data comes, the next request is one byte longer and the runtime refuses it, so such a file still fails on allocation rather than being shortened.

Callers should notice nothing except less time and memory. The signatures of GetData and Size stay as they are, and the growth logic lives in private static methods that take an ordinary Stream, so it does not depend on resources or on gzip. The comments on Size and at the top have to say that the size now guides allocation, because someone reading them later could otherwise assume either that it is ignored or that it is enforced.

A test should pin the contents for a resource whose size is declared correctly, too small, too large, zero and negative, and for an empty resource. Each should return the same bytes, start at position 0 and refuse to grow past its length. A source that returns only a few bytes per read is worth including, since short reads are what make the present loop expensive. A resource longer than 16 MiB with a correct size would cover the capped start and the stop at the declared length.

@@ -3,7 +3,9 @@
  * is stored as a gzip-compressed manifest resource. The file's details are fixed when it is
  * constructed, and it uses the same ID-and-name key that the owning collection uses for lookup.
  * GetData turns that key back into a resource name, decompresses the whole resource and returns an
- * in-memory stream. GetDataStream does the same lookup for any resource name it is given, but
+ * in-memory stream. The declared size only guides how large a buffer GetData allocates; the bytes
+ * returned are always those of the resource, even when the declared size is wrong.
+ * GetDataStream does the same lookup for any resource name it is given, but
  * returns the decompressing stream itself.
  */
 using System;
@@ -17,6 +19,19 @@
     /// <summary>File resource.</summary>
     internal class File : IFile
     {
+        #region Constants
+
+        /// <summary>Largest buffer allocated on the strength of the declared size alone.</summary>
+        private const int MaxInitialLength = 16777216;
+
+        /// <summary>Smallest buffer to move to when the current one turns out too short.</summary>
+        private const int MinGrownLength = 65536;
+
+        /// <summary>Largest length the runtime supports for a byte array.</summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
+        #endregion
+
         #region Private fields
 
         private readonly IFiles _owner;
@@ -83,6 +98,10 @@
         }
 
         /// <summary>Gets size of the <see cref="IFile"/> in bytes.</summary>
+        /// <remarks>
+        /// This is the size as declared to the constructor. <see cref="GetData"/> uses it as an
+        /// estimate when allocating memory and does not require it to be right.
+        /// </remarks>
         public int Size
         {
             get { return _size; }
@@ -95,6 +114,10 @@
         }
 
         /// <summary>Gets data of the <see cref="IFile"/>.</summary>
+        /// <remarks>
+        /// The length of the returned stream is the number of bytes actually decompressed, which
+        /// differs from <see cref="Size"/> if the declared size is wrong.
+        /// </remarks>
         public Stream GetData()
         {
             // A positive ID goes in front of the name, so ID 3 with name "a.dll" gives the
@@ -117,32 +140,13 @@
                 // are closed.
                 using (GZipStream decompressedStream = new GZipStream(compressedStream, CompressionMode.Decompress))
                 {
-                    int index = 0;
-                    byte[] buffer = new byte[1048576];
-                    byte[] data = new byte[0];
-                    while (true)
-                    {
-                        int count = decompressedStream.Read(buffer, 0, buffer.Length);
-                        if (count == 0)
-                        {
-                            break;
-                        }
-
-                        // For each chunk a new array of index + count bytes is made, the old bytes
-                        // are copied in, and the new bytes are added at offset index. Chunks of 3
-                        // and then 2 bytes give arrays of length 3 and then 5, with index ending
-                        // at 5. The whole decompressed file is held in memory.
-                        byte[] oldData = data;
-                        data = new byte[index + count];
-                        oldData.CopyTo(data, 0);
-                        Array.Copy(buffer, 0, data, index, count);
-                        index += count;
-
-                    }
-
-                    // The stream starts at position 0 and covers exactly index bytes; an empty
-                    // resource gives an empty stream.
-                    return new MemoryStream(data, 0, index);
+                    // The whole decompressed file is held in memory.
+                    int length;
+                    byte[] data = ReadAll(decompressedStream, Size, out length);
+
+                    // The array may be longer than the data. The stream starts at position 0 and
+                    // covers exactly length bytes; an empty resource gives an empty stream.
+                    return new MemoryStream(data, 0, length);
                 }
             }
         }
@@ -207,5 +211,81 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Reads a stream to its end into a single array.</summary>
+        /// <param name="source">Stream to read.</param>
+        /// <param name="expectedLength">Estimated number of bytes; any value is accepted.</param>
+        /// <param name="length">Number of bytes read, counted from the start of the array.</param>
+        private static byte[] ReadAll(Stream source, int expectedLength, out int length)
+        {
+            byte[] data = new byte[GetInitialLength(expectedLength)];
+            length = 0;
+            while (true)
+            {
+                if (length < data.Length)
+                {
+                    int count = source.Read(data, length, data.Length - length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    length += count;
+                    continue;
+                }
+
+                // The array is full. Reading zero bytes would look like the end of the stream, so
+                // one more byte is asked for; with a right estimate there is none and the array
+                // is returned as it is.
+                int next = source.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+
+                byte[] grownData = new byte[GetGrownLength(data.Length, expectedLength)];
+                Array.Copy(data, 0, grownData, 0, length);
+                data = grownData;
+                data[length] = (byte)next;
+                length++;
+            }
+
+            // Do not keep a mostly unused array alive for as long as the caller keeps the data.
+            if (length < data.Length / 2)
+            {
+                Array.Resize(ref data, length);
+            }
+
+            return data;
+        }
+
+        /// <summary>Gets length of the first array to read into.</summary>
+        private static int GetInitialLength(int expectedLength)
+        {
+            // A negative estimate counts as zero, and a very large one is not trusted until that
+            // much data has really arrived.
+            return Math.Max(0, Math.Min(expectedLength, MaxInitialLength));
+        }
+
+        /// <summary>Gets length of the array that replaces a full one.</summary>
+        private static int GetGrownLength(int currentLength, int expectedLength)
+        {
+            // Doubling keeps the total amount of copying proportional to the data.
+            long grownLength = Math.Max(currentLength * 2L, MinGrownLength);
+
+            // Stop at the estimate on the way up, so that a right one ends in an exact fit.
+            if (currentLength < expectedLength && grownLength > expectedLength)
+            {
+                grownLength = expectedLength;
+            }
+
+            // The result is always longer than the current array. Past the supported maximum the
+            // allocation itself fails.
+            return (int)Math.Max(currentLength + 1L, Math.Min(grownLength, MaxArrayLength));
+        }
+
+        #endregion
     }
 }
